The colour swatch of a list row goes see-through whenever the row's objects do not all share one custom colour. A row with no custom colours, one where only some objects are coloured, and one with several colours therefore all look the same, and users cannot tell that a group or model has been partly recoloured. Offer the lists a second swatch for each row that shows every custom colour in use and whether some objects have none, kept current on workspace changes. The existing solid swatch must keep its values, because the colour picker starts from it.

Refresh reduces everything the workspace reports about a row to a single colour. It collects the distinct ARGB values, and it uses a colour only when there is exactly one distinct value and the number of colour entries equals the number of objects. Every other outcome becomes DrawingColor.Empty, which has alpha 0, so ItemBrush is see-through.

That one see-through result stands for three different situations. The row may have no custom colours, it may have one colour on part of its objects, or it may have several colours. The information to separate them is already in Refresh, in the distinct values and the two counts, but it is dropped as soon as the condition fails. For someone scanning a long list, a group where half the parts are red looks exactly like a group nobody has touched.

The obvious move is to make ItemBrush itself carry more, but that does not work. Its type is SolidColorBrush, and the control that hosts this view model reads the A, R, G and B of ItemBrush.Color to get the initial colour for picking. A gradient has no single colour to read, and a made-up blend would put a colour in the picker that no object has. So ItemBrush keeps its type and its rule, and I add a separate property, StripedBrush, typed as the general Brush.

When all objects share one colour, or when no object has a custom colour, StripedBrush is simply the same brush object as ItemBrush. A view can then bind to StripedBrush alone and lose nothing from the plain cases. Only the partial and mixed cases build a LinearGradientBrush. It lives in the same WPF media namespace as SolidColorBrush, and its constructor that takes stops and an angle means I need no further import.

The main design question is how wide each stripe should be. Widths in proportion to object counts sound attractive, but a swatch is small, and one blue part among two thousand red ones would get a stripe far below a pixel. The row would then look uniformly red, which is a worse message than the present see-through one. Equal widths guarantee that each colour gets the same room, at the cost of not showing how much of the row it covers. I take equal widths and let the order carry the rest, with the most used colour first.

The order also has to be stable. Nothing in Refresh says in what sequence the workspace returns its entries, and if that sequence varies, stripes could swap places on an unrelated workspace change. Sorting by count and then by ARGB value settles it. With two red and two blue objects the counts tie, and opaque blue has the lower signed ARGB value, so blue always comes first.

Take a row of three objects where two have a red entry and one has none. Today there is one distinct value, but the counts are 2 and 3, so ItemBrush is see-through with all channels at zero. With the new code ItemBrush is the same, while StripedBrush gets two stripes: red from offset 0 to 0.5 and see-through from 0.5 to 1. Now take four objects, three red and one blue. Today there are two distinct values, so the swatch is see-through again. StripedBrush shows red on the left half and blue on the right half, and there is no see-through stripe because all four objects have an entry.

The stripes need hard edges, not a blend, because a blend of red and blue would show purples that exist nowhere in the model. Each stripe therefore gets two stops of its own colour, and the end stop of one shares its offset with the start stop of the next. Both offsets come from the same division, so they are exactly equal and no thin blended band appears between them. The see-through stripe for objects without a colour always goes last.

The edge cases follow from the counts. A row with no objects, such as an unloaded model, yields no entries, so both brushes are the same see-through brush; I leave it looking like an uncoloured row, since neither has a colour to show. A row with very many colours ends up as narrow stripes that are hard to read individually, yet it still reads as mixed, which is the point. If the workspace reports only one entry for an object that occurs twice in a row, the counts differ and the row counts as partly coloured. That is the rule ItemBrush already follows, so the two swatches at least agree.

Refresh now reads the workspace's colours once into a list and uses that list for both the distinct values and the entry count, where it currently asks twice. The new code needs the individual entries for ordering anyway, and one read means the counts and colours cannot come from two different answers. The conversion from a drawing colour to a media colour moves into a small helper, because solid and striped brushes both need it.

Observers will notice one more change notification per refresh, for StripedBrush, raised after the one for ItemBrush. Code that reads StripedBrush from inside a handler for ItemBrush would still see the previous stripes, but a binding listens for its own property and is fine. The control's own drawing has to bind to the new property before users see stripes, and that still has to be done on the view side; until then the lists look as they do now.

A test should drive this through a stubbed workspace and pin ItemBrush and StripedBrush together. It should check that a uniform row and an uncoloured row return the same brush instance from both properties, that two red out of three gives stops at 0, 0.5, 0.5 and 1 with the last two see-through, and that three red and one blue gives red first. Shuffling the entries of the two-and-two case should leave the order unchanged. Finally, ItemBrush should stay see-through in every partial and mixed case, since the picker depends on it.

@@ -2,8 +2,9 @@
  * Works out the swatch brush of one list row by collecting the row's reference objects and
  * comparing the custom colours the workspace reports for them. Load subscribes to workspace
  * changes and refreshes at once, and Unload unsubscribes. Between the two, every workspace change
- * rebuilds ItemBrush, whose setter raises the change notification. GetDefaultColor asks the
- * workspace for the default colour of the row's first object.
+ * rebuilds ItemBrush and StripedBrush, whose setters raise the change notifications. ItemBrush
+ * is always one solid colour, and StripedBrush also shows partly and differently coloured rows.
+ * GetDefaultColor asks the workspace for the default colour of the row's first object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// The colour swatch of a row of the object or model list: the custom colour all the row's
-    /// objects share in the 3D view, or a see-through swatch when they share none.
+    /// objects share in the 3D view, or a see-through swatch when they share none. A second,
+    /// striped swatch shows which custom colours are in use when the objects do not share one.
     /// </summary>
     public class ColorIndicatorVM : Tekla.BIM.Toolkit.BindingSource
     {
         private readonly IWorkspace workspace;
         private readonly ModelList modelList;
         private SolidColorBrush itemBrush;
+        private Brush stripedBrush;
 
         public ColorIndicatorVM(IWorkspace workspace, ModelList modelList, object item)
         {
@@ -40,6 +43,9 @@
         /// </summary>
         public object Item { get; private set; }
 
+        /// <summary>
+        /// The custom colour shared by all the row's objects, see-through when they share none.
+        /// </summary>
         public SolidColorBrush ItemBrush
         {
             get { return itemBrush; }
@@ -47,6 +53,21 @@
             {
                 itemBrush = value;
                 RaisePropertyChanged("ItemBrush");
+            }
+        }
+
+        /// <summary>
+        /// One stripe of equal width per custom colour, the most used first, and a see-through
+        /// stripe at the end when some objects have no custom colour. Same as ItemBrush when all
+        /// the objects share one colour or none has any.
+        /// </summary>
+        public Brush StripedBrush
+        {
+            get { return stripedBrush; }
+            private set
+            {
+                stripedBrush = value;
+                RaisePropertyChanged("StripedBrush");
             }
         }
 
@@ -95,6 +116,30 @@
             workspace.Changed -= OnWorkspaceChanged;
         }
 
+        private static Color ToMediaColor(DrawingColor color)
+        {
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static Brush CreateStripes(IEnumerable<int> colors, bool hasUncolored)
+        {
+            var stripes = colors.Select(argb => ToMediaColor(DrawingColor.FromArgb(argb))).ToList();
+            if (hasUncolored)
+                stripes.Add(ToMediaColor(DrawingColor.Empty));
+
+            // Each stripe ends at the offset where the next one starts, which gives a hard edge
+            // instead of a blend.
+            var stops = new GradientStopCollection();
+            for (var i = 0; i < stripes.Count; i++)
+            {
+                stops.Add(new GradientStop(stripes[i], (double)i / stripes.Count));
+                stops.Add(new GradientStop(stripes[i], (double)(i + 1) / stripes.Count));
+            }
+
+            // Angle 0 lays the stripes out from left to right.
+            return new LinearGradientBrush(stops, 0.0);
+        }
+
         private void OnWorkspaceChanged(object sender, EventArgs e)
         {
             Refresh();
@@ -103,15 +148,18 @@
         private void Refresh()
         {
             var objects = GetColoredParts().ToList();
-            // These are the distinct ARGB values among the colour entries the workspace returns
-            // for the row's objects.
-            var colors = workspace.Objects.GetColor(objects).Select(p => p.Value.ToArgb()).Distinct().ToList();
-            // A colour shows only when there is exactly one distinct value and the number of
-            // entries equals the number of objects. For example, 3 objects with 2 red entries
-            // gives counts 2 and 3, so the swatch is Empty.
-            var color = colors.Count == 1 && workspace.Objects.GetColor(objects).Count() == objects.Count ? DrawingColor.FromArgb(colors[0]) : DrawingColor.Empty;
+            // One ARGB value per colour entry the workspace returns for the row's objects.
+            var entries = workspace.Objects.GetColor(objects).Select(p => p.Value.ToArgb()).ToList();
+            // The distinct values, the most used first. Ties go by value, so that the stripes do
+            // not depend on the order of the entries.
+            var colors = entries.GroupBy(argb => argb).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).Select(g => g.Key).ToList();
+            // The solid swatch shows a colour only when there is exactly one distinct value and
+            // the number of entries equals the number of objects. For example, 3 objects with 2
+            // red entries gives counts 2 and 3, so the solid swatch is Empty.
+            var isShared = colors.Count == 1 && entries.Count == objects.Count;
             // Color.Empty has all four channels at zero, so alpha 0 makes the swatch see-through.
-            ItemBrush = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+            ItemBrush = new SolidColorBrush(ToMediaColor(isShared ? DrawingColor.FromArgb(colors[0]) : DrawingColor.Empty));
+            StripedBrush = isShared || colors.Count == 0 ? ItemBrush : CreateStripes(colors, entries.Count < objects.Count);
         }
     }
 }
